When a pattern card plays its animation, all its daubs pop in together with the card, so a player gets no sense of how the pattern is built up. After the hidden time, the card should appear empty and its daubs should fill in progressively, in the order the cells were given, over a short time that is the same for every pattern. The animated state should start only once the pattern is complete. Playing again must take over cleanly from a run still in progress. Setting cells outside a play still shows them at once; an invalid index still throws, but leaves the current pattern untouched.

Today CreatePatternAnimation builds a fixed sequence of four actions: hide the card, wait for animationDurationMs, show the card, switch _patternStates to "anim". The daubs play no part in it. SetDaubCells writes straight into _renderNode.Infos, so whatever it put there is drawn in full from the first frame the card is visible. Nothing between showing the card and starting the animated state could present the pattern gradually.

The need is therefore a reveal phase between those last two actions. The obvious way is to read the selected cells when the sequence is built and append one wait and one "add this daub" action per cell. I decide against it because it freezes the selection at the moment PlayPatternAnimation is called. A caller may set cells first and then play, or play first and set cells during the hidden time, and today both orders end with the right daubs. I don't want the reveal to break the second order quietly.

So I separate what is selected from how much of it is drawn. SetDaubCells stores the chosen positions in _selectedDaubs, and _revealStep says how far the reveal has come, out of DaubRevealSteps. DrawDaubs refills Infos with the first _selectedDaubs.Count * _revealStep / DaubRevealSteps entries. The sequence only moves _revealStep forward, so it never needs to know how many cells there are, and a selection that arrives midway is drawn at the current progress.

For the step count I take the number of cells on the card, DefaultBingoCardSize squared, which is 25. With up to 25 selected cells the drawn count can grow by at most one per step, so daubs never arrive in pairs by arithmetic alone. Each step waits 20 ms, which makes the whole reveal 500 ms for any pattern. A fixed delay per daub would make a nearly full card take several times longer than a single line, and the switch to "anim" would drift with it. A constant total is easier to plan around.

Take cells 0, 6, 12, 18 and 24 with a duration of 1000. Under the present lines the card becomes visible after 1000 ms with all five daubs, and "anim" follows immediately. Under the new lines the card becomes visible after 1000 ms with none. At step 4 the count is 5 * 4 / 25, which is 0 in integer division; at step 5 it is 1, so the first daub lands about 100 ms after the card. The others follow every fifth step, step 25 draws all five, and "anim" starts at about 1500 ms.

A 24-cell pattern shows the other end. Step 1 gives 24 / 25, still 0; step 2 gives 48 / 25, which is 1; from there each step adds one until step 25 gives exactly 24. The last step always multiplies by 25 and divides by 25, so rounding can never leave a daub missing. An empty selection gives 0 throughout, and the card simply waits out the reveal before its state changes.

Overlapping plays matter more once there is a reveal. PlayPatternAnimation is async void with a default token, so a second call starts a second sequence beside the first. Already today, with a play of 1000 and another 600 ms later, the first shows the card at 1000 although the second means to keep it hidden until 1600. With reveal steps in both sequences, _revealStep would also jump back and forth between them. I can't add the reveal responsibly and leave that alone.

Passing a real cancellation token to StartActionAsync is one answer, but I would have to check how that helper ends a cancelled action, and an exception escaping an async void method is unpleasant. A play number is simpler. Each call increments _playId and hands its value to its own sequence, and CreateStep wraps every action so that it does nothing once a newer play exists. The older sequence still runs to its end, but it touches nothing. In the example above the card now stays hidden until 1600 and is complete at about 2100.

Outside a play, SetDaubCells has to behave as it does now. _revealStep therefore starts at DaubRevealSteps, and a finished play leaves it there, so the count equals the full selection and every daub is drawn at once. The hide action resets it to 0 while the card is invisible, so the emptying itself is never seen. Each call still replaces the previous daubs, because DrawDaubs clears Infos before refilling it.

One detail of SetDaubCells does change. At present it clears Infos first and then adds cell by cell, so an index such as 25 throws with the old pattern gone and part of the new one drawn. I collect the positions in a local list and assign it only when every lookup has succeeded. The same indexer still throws, but the previous selection and its drawing survive, which also means a running reveal never works from half a pattern.

Both public signatures stay as they are, and the module registers this view against IBingoPatternView, so that registration needs nothing. What callers do notice is that "anim" comes roughly half a second later than before. If some code times its next move from animationDurationMs alone, that still has to be checked. I also want to confirm how SequenceInterval carries leftover frame time across short waits: if each 20 ms wait costs at least one whole frame, the reveal would probably run a little long on slow devices, though its order and end result would hold.

Tests should pin the drawn count at steps 0, 4, 5 and 25 for a five-cell pattern, and that daubs follow the order given rather than index order. They should cover cells set during the hidden time and during the reveal, a second play started in each phase of the first, and cells set with no play running. A last case passes a bad index and checks both the exception and that the earlier daubs are still drawn.

@@ -3,7 +3,8 @@
  * nodes in the loaded scene, then precomputes a 5 by 5 grid of daub positions. Daubs are drawn
  * through one reference render node that repeats the template at each selected position.
  * SetDaubCells chooses which cells carry daubs. PlayPatternAnimation hides the card for the given
- * time, then shows it and switches the state holder to its anim state.
+ * time, then shows it empty, fills in the daubs step by step and, once the pattern is complete,
+ * switches the state holder to its anim state.
  */
 using BB.Assets;
 using BB.Bingo.Common.Nodes;
@@ -29,11 +30,21 @@
 		/// Cards are treated as 5 by 5, so valid cell indexes run from 0 to 24.
 		/// </summary>
 		private const int DefaultBingoCardSize = 5;
+		/// <summary>
+		/// One step per card cell, so a step never has to bring in more than one daub. The reveal
+		/// takes the same time for every pattern.
+		/// </summary>
+		private const int DaubRevealSteps = DefaultBingoCardSize * DefaultBingoCardSize;
+		private const float DaubRevealStepMs = 20f;
 		private readonly IControlComponentHolder _patternStates;
 		private readonly ContainerNode _dauberPlaceholders;
 		private readonly ContainerNode _patternDaubs;
 		private readonly ReferenceRenderNode _renderNode;
 		private readonly IReadOnlyList<RenderNodePositionInfo> _daubNodes;
+		private IReadOnlyList<RenderNodePositionInfo> _selectedDaubs = new List<RenderNodePositionInfo>();
+		// Stays at DaubRevealSteps outside a play, so that all selected daubs are drawn.
+		private int _revealStep = DaubRevealSteps;
+		private int _playId;
 
 		public BingoPatternView(ContainerNode rootNode, IHierarchicContentManager contentManager)
 			: base(rootNode, contentManager)
@@ -50,44 +61,59 @@
 
 		/// <summary>
 		/// Runs without being awaited by callers, and with a default token so nothing can cancel it
-		/// once started.
+		/// once started. A later call takes over: the earlier sequence then runs out without
+		/// touching the card.
 		/// </summary>
 		public async void PlayPatternAnimation(int animationDurationMs)
 		{
-			await ActionUtils.StartActionAsync(CreatePatternAnimation(animationDurationMs), base.Content.GetFramePulse(), default(CancellationToken));
+			int playId = ++_playId;
+			await ActionUtils.StartActionAsync(CreatePatternAnimation(animationDurationMs, playId), base.Content.GetFramePulse(), default(CancellationToken));
 		}
 
 		public void SetDaubCells(int[] cellIndexes)
 		{
-			// Clearing first makes each call replace the previous daubs instead of adding to them.
-			// An index outside 0 to 24 throws from the list indexer.
-			_renderNode.Infos.Clear();
+			// Each call replaces the previous daubs instead of adding to them. An index outside 0
+			// to 24 throws from the list indexer and leaves the previous daubs in place.
+			List<RenderNodePositionInfo> selectedDaubs = new List<RenderNodePositionInfo>();
 			foreach (int index in cellIndexes)
 			{
-				RenderNodePositionInfo item = _daubNodes[index];
-				_renderNode.Infos.Add(item);
+				selectedDaubs.Add(_daubNodes[index]);
 			}
+			_selectedDaubs = selectedDaubs;
+			DrawDaubs();
 		}
 
-		private SequenceInterval CreatePatternAnimation(int animationDurationMs)
+		private SequenceInterval CreatePatternAnimation(int animationDurationMs, int playId)
 		{
-			return new SequenceInterval(new AbstractIntervalAction[4]
+			List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>
 			{
-				new FuncIntervalAction(delegate
+				CreateStep(playId, delegate
 				{
 					((GameComponent)base.Content).Visible = false;
-				}, false),
+					SetRevealStep(0);
+				}),
 				new EmptyIntervalAction((float)animationDurationMs),
-				new FuncIntervalAction(delegate
+				CreateStep(playId, delegate
 				{
 					((GameComponent)base.Content).Visible = true;
-				}, false),
-				new FuncIntervalAction(delegate
+				})
+			};
+			for (int i = 1; i <= DaubRevealSteps; i++)
+			{
+				// Each delegate needs its own copy of the loop counter.
+				int step = i;
+				actions.Add(new EmptyIntervalAction(DaubRevealStepMs));
+				actions.Add(CreateStep(playId, delegate
 				{
-					// Runs last, after the card is visible again.
-					_patternStates.ToState("anim");
-				}, false)
-			});
+					SetRevealStep(step);
+				}));
+			}
+			actions.Add(CreateStep(playId, delegate
+			{
+				// Runs last, once every daub is drawn.
+				_patternStates.ToState("anim");
+			}));
+			return new SequenceInterval(actions.ToArray());
 		}
 
 		private IReadOnlyList<RenderNodePositionInfo> CreateDaubNodes()
@@ -109,5 +135,36 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Wraps an action so that it does nothing once a newer play has started.
+		/// </summary>
+		private AbstractIntervalAction CreateStep(int playId, System.Action action)
+		{
+			return new FuncIntervalAction(delegate
+			{
+				if (playId == _playId)
+				{
+					action();
+				}
+			}, false);
+		}
+
+		private void SetRevealStep(int step)
+		{
+			_revealStep = step;
+			DrawDaubs();
+		}
+
+		private void DrawDaubs()
+		{
+			// Example: with 5 selected daubs, one more is drawn at every fifth step.
+			int count = _selectedDaubs.Count * _revealStep / DaubRevealSteps;
+			_renderNode.Infos.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				_renderNode.Infos.Add(_selectedDaubs[i]);
+			}
+		}
 	}
 }
